The buy-panel logic for purchase points has grown by copy and paste. The throw and ranged weapon offers are two near-identical blocks of about forty lines each. They differ only in which ammo count they compare with the maximum and in one debug message. The cash lookup and the "set text, set button" pair are repeated in every branch, and the diner check is spelled out three times. A later change to pricing or messages can easily reach one branch and miss its twin. The logic should be consolidated so each rule lives in one place, and every panel must still show exactly the same texts and states as today.

OpenBuyInfoPanel picks a panel by Item_Type and, for most types, compares the player's cash with a price and writes buyText. The cash comparison is always the same expression: it finds the Cash entry with gm.playerInventory.SingleOrDefault and compares its resourceValue with the price. That expression appears once in the drink and meal branch, once for lock picks, once for melee, and once in each of the throw and ranged branches. The pair "buyText.text = ...; buyButton.GetComponent<Button>().interactable = ...;" follows almost every decision.

The worst duplication is in the throw and ranged branches. Each activates the buy button, fills the weapon card through AssignAttributesWeapon, and computes price as item_cost / 4 for an owned weapon and item_cost otherwise. Each shows "Need " + price + "$ to buy", logs a message and opens ShortOfMoneyPanel when cash is short. Otherwise each shows "Rounds Full", "Refill for ..." or "Buy for ..." and registers gm.currentItem. There are only two differences. Throw compares TW_CurrentAmmo with TW_TotalAmmo_MAX, while ranged compares RW_TotalAmmo with RW_TotalAmmo_MAX. The debug strings also differ. Everything else is a line-for-line copy, and both branches look the weapon up through gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid] up to four times.

I want three small building blocks. The first is a predicate that answers whether the player holds less cash than a given price. It keeps the exact "resourceValue < price" comparison so that no boundary moves. When cash equals the price, the player can still buy, as today. The SingleOrDefault comment moves there with the lookup. The second is a setter that writes buyText and sets the button's interactable flag together. The third is one weapon-offer method used by both the throw and ranged branches. It branches on Item_Type only for the ammo comparison and the log text.

I considered a different shape for the predicate: a CanAfford that returns ">= price". I do not know the declared type of resourceValue, so I avoid returning it or converting it. Keeping the original "<" expression inside a bool method compiles whatever numeric type it has, and it behaves identically for every input. I also considered passing the two ammo values into the weapon method from each branch. That would still leave two call sites reading the weapon. Deciding inside the method from Item_Type keeps the branch in OpenBuyInfoPanel to a single line that covers both types.

In the weapon method I hold the PlayerScript in a local and read W_IsAvailable once into owned. The original read it twice, once for the price and once inside the else. Nothing between those reads can change it, so one read gives the same result. The short-cash path returns early after opening ShortOfMoneyPanel. That matches the original, where the short-cash block was the whole if and nothing followed the if/else. I compute roundsFull with a conditional expression that picks the TW pair for throw items and the RW pair for ranged items. This keeps the asymmetry exactly as it is: throw checks current rounds and ranged checks total rounds. That asymmetry might be deliberate, so I do not touch it. gm.currentItem = this stays after the owned/unowned decision. It still runs when the rounds are full and the button is disabled, and the existing comment stays beside it.

A worked example for a throw item with item_cost 200 that is owned and below max ammo: cash 100 gives price 50. Today the throw branch writes "Refill for 50$", enables the button and sets currentItem. The shared method computes owned true, price 50 and roundsFull false, and writes the same text and state. With cash 40, both versions write "Need 50$ to buy", disable the button, log "pase nh hain throwable weapon k liye" and show ShortOfMoneyPanel. For a ranged item that is owned, with RW_TotalAmmo equal to RW_TotalAmmo_MAX and enough cash, both versions show "Rounds Full", disable the button and still register currentItem.

The drink and meal branch tests gameObject.name == "Juice" && Item_Type == ItemType.MealHealth three times. I compute it once into isDinerFood where the panel is chosen and reuse it below. Under the full-health check, the two cash outcomes each repeat the diner-versus-rewarded split, and only the diner text, the button state and the currentItem assignment differ between them. I restructure this around the split itself. The diner path writes either "Need ...$ to buy" with the button off or "Buy for ...$" with the button on. The rewarded path writes the low-energy text in both cases. After that, gm.currentItem = this runs only when cash is not short. The result for each of the four combinations is the same as before, and the comment about the rewarded text moves with it.

An example here is a diner "Juice" item with item_cost 30, health below max and cash 20. Before and after, buyText reads "Need 30$ to buy", the button is not interactable and currentItem is left untouched. With cash 50 on a rewarded drink point, rewardedText_Health gets the low-energy text and currentItem becomes this item, as it does now.

The full-health case keeps its position in front of the cash check and only switches to the setter with "Health is full !" and false. I leave the health comparison line itself alone. It is spread over lines with only whitespace between the condition and its brace, and changing it buys nothing.

The lock pick and melee branches become shorter but keep their order. Lock picks check only cash. Melee checks ownership first, and only an unowned weapon gets the cash check. In melee I collapse the nested else/if into an else if chain, which is equivalent. The texts "Weapon already have", "Need ...$ to buy", "Buy for ...$" and "Buy LockPick for ...$" stay character for character, and currentItem is still set only on the affordable path.

Nothing outside the class needs to change. GameManager reads item_cost, buyButton, buyText, buyid, Item_Type and the panels, and none of those change. The new helpers are private. ShowInfo, ActivateItemUse and OnMouseUp still call OpenBuyInfoPanel. OnTriggerExit and the ATM branch are untouched. The weapon method lives next to AssignAttributesWeapon, which it calls right after activating the buy button, just as both branches did.

A test should pin down each visible outcome per type. Those are buyText, the interactable flag, whether gm.currentItem is set, whether ShortOfMoneyPanel opens and which debug line is logged. For weapons it should cover owned with full ammo, owned below max, unowned, and cash exactly equal to the price. Equal cash must allow the purchase. For the throw case with an owned weapon, the test should use a state where TW_CurrentAmmo equals the max but the RW counts do not, and the reverse for ranged. That proves each type still reads its own counters. For drinks and meals it should cover full health, diner with short and sufficient cash, and the rewarded path with short and sufficient cash.

@@ -170,6 +170,26 @@
         PlayerPrefs.SetInt("MealHealthUnlocked", 1);
     }
 
+    /// <summary>
+    /// True when the Cash entry of gm.playerInventory holds less than price. Every branch of
+    /// OpenBuyInfoPanel checks cash through this, so the lookup lives in one place.
+    /// </summary>
+    bool IsShortOfCash(float price)
+    {
+        // SingleOrDefault picks the one Cash entry of the inventory. More than one Cash entry
+        // would make it throw.
+        return gm.playerInventory.SingleOrDefault(x => x.resourceName == GameManager.ResourceType.Cash).resourceValue < price;
+    }
+
+    /// <summary>
+    /// Writes the panel text and sets whether the buy button can be pressed.
+    /// </summary>
+    void SetBuyState(string text, bool canBuy)
+    {
+        buyText.text = text;
+        buyButton.GetComponent<Button>().interactable = canBuy;
+    }
+
     void OnTriggerEnter (Collider other)
 	{
 		// Movement stays locked while the panel is open, and OnTriggerExit releases it.
@@ -228,7 +248,8 @@
 
             // Only a MealHealth object named exactly "Juice" gets the paid diner panel. Every
             // other drink or meal object shows the rewarded-video health offer instead.
-            if (gameObject.name == "Juice" && Item_Type == ItemType.MealHealth)
+            bool isDinerFood = gameObject.name == "Juice" && Item_Type == ItemType.MealHealth;
+            if (isDinerFood)
             {
                 // buy panel 3 availabe panel
                 Debug.Log("this makes dinner food panel on");
@@ -254,196 +275,90 @@
                 
             {
                 
-                buyText.text = "Health is full !";
-                buyButton.GetComponent<Button> ().interactable = false;
+                SetBuyState("Health is full !", false);
 
             } else {
 
-                // SingleOrDefault picks the one Cash entry of the inventory. More than one Cash
-                // entry would make it throw.
-                if (gm.playerInventory.SingleOrDefault(x => x.resourceName == GameManager.ResourceType.Cash).resourceValue < item_cost) {
-                    // player can't buy this item
-
-                    if (gameObject.name == "Juice" && Item_Type == ItemType.MealHealth)
+                bool shortOfCash = IsShortOfCash(item_cost);
+
+                if (isDinerFood)
+                {
+                    if (shortOfCash)
                     {
-                        buyText.text = "Need " + item_cost + "$ to buy";
-                        buyButton.GetComponent<Button> ().interactable = false;
+                        // player can't buy this item
+                        SetBuyState("Need " + item_cost + "$ to buy", false);
                     }
                     else
                     {
-                        // The rewarded-offer path shows the same text whether cash is short or
-                        // enough. Only the currentItem assignment below differs between the two
-                        // cases.
-                        rewardedText_Health.text = "Low Energy ! Watch Rewarded Video to refill Health !";
-
-                    }
-                } else {
-
-                    if (gameObject.name == "Juice" && Item_Type == ItemType.MealHealth)
-                    {
-                        buyText.text = "Buy for " + item_cost + "$";
-                        buyButton.GetComponent<Button>().interactable = true;
-                    }
-                    else
-                    {
-                        rewardedText_Health.text = "Low Energy ! Watch Rewarded Video to refill Health !";
-
-                    }
-                    // Set only when cash covers item_cost, for both the diner path and the
-                    // rewarded path.
-                    gm.currentItem = this; // buying item is set to this
-                }
-            }
-
-        } else if (Item_Type == ItemType.ATM_Machine) {
-
-            // show rewarded for getting Money
-            RewardedPanel_ATM.SetActive(true);
-            gm.uicontroller.InGameUI.SetActive(false);
-
-            // The ATM needs no cash check: it always registers itself and marks the money reward.
-            gm.rewardManager.rewardNo = (int)RewardedAdManager.RewardType.isMoney;
-            gm.currentItem = this; 
-
-            AnalyticsEvent.AdOffer(true, null, "FreeCashOffer");
-
-		} else if (Item_Type == ItemType.LockPick) {
-
-            buyButton.SetActive(true);
-
-			// Lock picks have no ownership check, only the cash check, so they can be bought
-			// again.
-			if (gm.playerInventory.SingleOrDefault(x => x.resourceName == GameManager.ResourceType.Cash).resourceValue < item_cost) {
-				// player can't buy this item
-				buyText.text = "Need " + item_cost + "$ to buy";
-				buyButton.GetComponent<Button> ().interactable = false;
-			} else {
-				buyText.text = "Buy LockPick for " + item_cost + "$";
-				buyButton.GetComponent<Button> ().interactable = true;
-				gm.currentItem = this; // buying item is set to this
-			}
-
-		} else if (Item_Type == ItemType.MeleeWeapon) {
-            // melee weapons
-
-            buyButton.SetActive(true);
-
-            // Melee checks ownership first, so an owned weapon shows its message whatever the
-            // cash.
-            if (gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].W_IsAvailable)
-            {
-                // weapon is already bought
-                buyText.text = "Weapon already have";
-                buyButton.GetComponent<Button>().interactable = false;
-            }
-            else
-			{
-                if (gm.playerInventory.SingleOrDefault(x => x.resourceName == GameManager.ResourceType.Cash).resourceValue < item_cost)
-                {
-                    // player can't buy this item
-                    buyText.text = "Need " + item_cost + "$ to buy";
-                    buyButton.GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    buyText.text = "Buy for " + item_cost + "$";
-                    buyButton.GetComponent<Button>().interactable = true;
-                    gm.currentItem = this; // buying item is set to this
-                }
-			}
-		} else if (Item_Type == ItemType.ThrowWeapon) {
-            // throw weapons
-
-            buyButton.SetActive(true);
-            AssignAttributesWeapon();
-
-            // Cash is checked before ownership here, unlike melee, against the price to pay: the
-            // refill price for an owned weapon, else item_cost. Too little cash shows "Need ...$ to
-            // buy" and the short-of-money panel.
-            float price = gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].W_IsAvailable ? item_cost / 4 : item_cost;
-            // With item_cost 200, an owned weapon costs 50 and an unowned one costs 200. Cash of
-            // 40 fails both, while cash of 100 passes only the refill.
-            if (gm.playerInventory.SingleOrDefault(x => x.resourceName == GameManager.ResourceType.Cash).resourceValue < price)
-            {
-                // player can't buy this item
-                buyText.text = "Need " + price + "$ to buy";
-                buyButton.GetComponent<Button>().interactable = false;
-                Debug.Log("pase nh hain throwable weapon k liye");
-
-                // Unlike the other branches, a shortfall here also opens the short-of-money panel.
-                gm.uicontroller.ShortOfMoneyPanel.SetActive(true);
-            }
-            else
-            {
-                if (gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].W_IsAvailable)
-                {
-                    // weapon is already bought
-
-                    if (gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].TW_CurrentAmmo == gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].TW_TotalAmmo_MAX) 
-                        // current rounds is = max rounds, show the item is already with rounds
-                    {
-                        buyText.text = "Rounds Full";
-                        buyButton.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-
-                    buyText.text = "Refill for " + (item_cost / 4) + "$";
-                    buyButton.GetComponent<Button>().interactable = true; 
+                        SetBuyState("Buy for " + item_cost + "$", true);
                     }
                 }
                 else
                 {
-                    // weapon is not bought already
-                    buyText.text = "Buy for " + item_cost + "$";
-                    buyButton.GetComponent<Button>().interactable = true;
+                    // The rewarded-offer path shows the same text whether cash is short or
+                    // enough. Only the currentItem assignment below differs between the two
+                    // cases.
+                    rewardedText_Health.text = "Low Energy ! Watch Rewarded Video to refill Health !";
                 }
-                // Registered even when the rounds are full and the button is disabled.
+
+                // Set only when cash covers item_cost, for both the diner path and the
+                // rewarded path.
+                if (!shortOfCash)
+                    gm.currentItem = this; // buying item is set to this
+            }
+
+        } else if (Item_Type == ItemType.ATM_Machine) {
+
+            // show rewarded for getting Money
+            RewardedPanel_ATM.SetActive(true);
+            gm.uicontroller.InGameUI.SetActive(false);
+
+            // The ATM needs no cash check: it always registers itself and marks the money reward.
+            gm.rewardManager.rewardNo = (int)RewardedAdManager.RewardType.isMoney;
+            gm.currentItem = this; 
+
+            AnalyticsEvent.AdOffer(true, null, "FreeCashOffer");
+
+		} else if (Item_Type == ItemType.LockPick) {
+
+            buyButton.SetActive(true);
+
+			// Lock picks have no ownership check, only the cash check, so they can be bought
+			// again.
+			if (IsShortOfCash(item_cost)) {
+				// player can't buy this item
+				SetBuyState("Need " + item_cost + "$ to buy", false);
+			} else {
+				SetBuyState("Buy LockPick for " + item_cost + "$", true);
+				gm.currentItem = this; // buying item is set to this
+			}
+
+		} else if (Item_Type == ItemType.MeleeWeapon) {
+            // melee weapons
+
+            buyButton.SetActive(true);
+
+            // Melee checks ownership first, so an owned weapon shows its message whatever the
+            // cash.
+            if (gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].W_IsAvailable)
+            {
+                // weapon is already bought
+                SetBuyState("Weapon already have", false);
+            }
+            else if (IsShortOfCash(item_cost))
+            {
+                // player can't buy this item
+                SetBuyState("Need " + item_cost + "$ to buy", false);
+            }
+            else
+            {
+                SetBuyState("Buy for " + item_cost + "$", true);
                 gm.currentItem = this; // buying item is set to this
             }
-		} else if (Item_Type == ItemType.RangedWeapon) {
-
-            buyButton.SetActive(true);
-            AssignAttributesWeapon();
-
-            // Same quarter-price rule as throw weapons.
-            float price = gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].W_IsAvailable ? item_cost / 4 : item_cost;
-            if (gm.playerInventory.SingleOrDefault(x => x.resourceName == GameManager.ResourceType.Cash).resourceValue < price)
-            {
-                // player can't buy this item
-                buyText.text = "Need " + price + "$ to buy";
-                buyButton.GetComponent<Button>().interactable = false;
-                Debug.Log("pase nh hain ranged weapon k liye");
-
-                gm.uicontroller.ShortOfMoneyPanel.SetActive(true);
-            }
-            else
-            {
-
-                if (gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].W_IsAvailable)
-                {
-                    // weapon is already bought
-                    if (gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].RW_TotalAmmo == gm.playerObject.GetComponent<PlayerScript>().PlayerWeapons[buyid].RW_TotalAmmo_MAX)
-                        // current rounds is = max rounds, show the item is already with rounds
-                    {
-                        buyText.text = "Rounds Full";
-                        buyButton.GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-
-                        buyText.text = "Refill for " + (item_cost / 4) + "$";
-                        buyButton.GetComponent<Button>().interactable = true;
-                    }
-                }
-                else
-                {
-                    // weapon is not bought already
-                    buyText.text = "Buy for " + item_cost + "$";
-                    buyButton.GetComponent<Button>().interactable = true;
-                }
-                gm.currentItem = this; // buying item is set to this
-            }
+		} else if (Item_Type == ItemType.ThrowWeapon || Item_Type == ItemType.RangedWeapon) {
+            // Throw and ranged weapons share one offer, which differs only in the ammo count it
+            // compares with the maximum.
+            OfferWeapon();
 		}
 
 	}
@@ -466,6 +381,56 @@
         nameOfWeapon.gameObject.SetActive(true);
         nameOfWeapon.sprite = nameSprite;
         nameOfWeapon.preserveAspect = true;
+    }
+
+    /// <summary>
+    /// Shared offer of throw and ranged weapons. Cash is checked before ownership, unlike melee,
+    /// against the price to pay: the refill price of a quarter of item_cost for an owned weapon,
+    /// else item_cost. Too little cash shows "Need ...$ to buy" and the short-of-money panel.
+    /// </summary>
+    void OfferWeapon()
+    {
+        buyButton.SetActive(true);
+        AssignAttributesWeapon();
+
+        PlayerScript playerScript = gm.playerObject.GetComponent<PlayerScript>();
+        bool owned = playerScript.PlayerWeapons[buyid].W_IsAvailable;
+        bool isThrow = Item_Type == ItemType.ThrowWeapon;
+
+        // With item_cost 200, an owned weapon costs 50 and an unowned one costs 200. Cash of
+        // 40 fails both, while cash of 100 passes only the refill.
+        float price = owned ? item_cost / 4 : item_cost;
+        if (IsShortOfCash(price))
+        {
+            // player can't buy this item
+            SetBuyState("Need " + price + "$ to buy", false);
+            Debug.Log(isThrow ? "pase nh hain throwable weapon k liye" : "pase nh hain ranged weapon k liye");
+
+            // Unlike the other branches, a shortfall here also opens the short-of-money panel.
+            gm.uicontroller.ShortOfMoneyPanel.SetActive(true);
+            return;
+        }
+
+        if (owned)
+        {
+            // weapon is already bought. Throw weapons compare their current rounds, ranged
+            // weapons their total rounds, with the maximum.
+            bool roundsFull = isThrow
+                ? playerScript.PlayerWeapons[buyid].TW_CurrentAmmo == playerScript.PlayerWeapons[buyid].TW_TotalAmmo_MAX
+                : playerScript.PlayerWeapons[buyid].RW_TotalAmmo == playerScript.PlayerWeapons[buyid].RW_TotalAmmo_MAX;
+
+            if (roundsFull)
+                SetBuyState("Rounds Full", false);
+            else
+                SetBuyState("Refill for " + (item_cost / 4) + "$", true);
+        }
+        else
+        {
+            // weapon is not bought already
+            SetBuyState("Buy for " + item_cost + "$", true);
+        }
+        // Registered even when the rounds are full and the button is disabled.
+        gm.currentItem = this; // buying item is set to this
     }
 
     /// <summary>
